When the TypeCast node is shown as an icon and its bounds change, it gets the list-view output arrangement, so nothing keeps its terminals on the edges of the resized icon. The icon view should support resizing. x should stay on the left edge, type at the middle of the top edge and the output on the right edge, level with x, with type and the shared row on the 5-unit spacing used today. An icon made smaller than 30 by 15 should return to that minimum. New icons, switching templates and the list view should behave as they do now.

EnsureView handles two kinds of hint. A template hint looks at Template, and calls SetIconViewGeometry for ViewElementTemplate.DefaultPrimitive or ArrangeListView for anything else. A bounds hint that arrives without a template hint goes straight to ArrangeListViewOutputs and never looks at Template. So an icon whose bounds change is treated as if it were a list view.

The icon layout itself exists only for one size. SetIconViewGeometry sets the size to 30 by 15 and writes three fixed hotspots: x at (0, 5), type at (15, 0) and the output at (30, 5). Those numbers are a third of the height, half of the width and the full width, but only for that one size. Nothing in the method can lay out an icon of another size, so the bounds branch has no icon routine to call even if it did check Template.

Take an icon that is resized from 30 by 15 to 60 by 30. Under the present lines the bounds hint runs ArrangeListViewOutputs, which by its name probably deals only with output rows in a list. No icon layout runs, so type stays at x 15 unless that call happens to move it, although the middle of the top edge is now at x 30. With the new lines, x goes to (0, 10), type to (30, 0) and the output to (60, 10).

I make the bounds branch choose by Template in the same way as the template branch already does. DefaultPrimitive goes to a new FitIconViewToBounds, and every other template still goes to ArrangeListViewOutputs. The early return after a template hint stays, so when both hints arrive together the template hint still decides the layout alone.

The simplest alternative is to call SetIconViewGeometry from the bounds branch. That would put the terminals in valid places, but it would also force the size back to 30 by 15 each time, so the icon could never be resized. I therefore separate the two jobs. SetIconViewGeometry still resets the size, and a new PlaceIconTerminals positions the hotspots for whatever width and height it is given.

Both paths then share one set of placement rules. For the default size, PlaceIconTerminals gets 30 and 15, and a third of 15 is 5 while half of 30 is 15. The results are (0, 5), (15, 0) and (30, 5), the same values as the present literals. A new node and a switch back to the icon template therefore look as they do now.

Plain proportions are not enough for every size. All the present hotspot coordinates are multiples of 5, and wires probably rely on that spacing to run straight between nodes. An icon of 45 by 24 has its middle at 22.5 and a third of its height at 8, and neither of these is a multiple of 5. AlignToSpacing rounds such a coordinate down to the nearest multiple, so type lands at (20, 0), x at (0, 5) and the output at (45, 5). Rounding down also means that the point can never move past the edge of the icon.

The output's x coordinate is deliberately not rounded. It has to lie on the right edge, and rounding a width of 47 down to 45 would leave the wire end inside the icon. Keeping that width on the grid is a matter for whoever sets the bounds. The input and the output share one row variable, so they stay level at every height.

Very small sizes need a rule as well. At a height of 10, a third is about 3.3, which rounds down to 0, and x would then sit on the corner of the top edge that type uses. I use the default 30 by 15 as the minimum, because it is the smallest size this layout is known to work for. An icon that is shrunk to 20 by 10 therefore returns to 30 by 15 with its default hotspots. This is a visible difference, since the present bounds branch sets no minimum of its own. Each dimension is limited separately, so 60 by 10 becomes 60 by 15.

Enforcing the minimum means that Bounds is assigned while a bounds hint is being handled, and that assignment may well raise another bounds hint. FitIconViewToBounds assigns Bounds only when the limited size differs from the current one. A second hint then finds nothing to correct and writes the same hotspots again, so the handling settles. Left and Top are passed through unchanged, as SetIconViewGeometry already does.

Some limits remain. A template hint for the icon view still resets the size to 30 by 15, so a larger icon does not keep its size when the node goes to the list view and back. If loading a diagram raises a template hint, it would have the same effect, and that still has to be checked. Whether the designer offers resize handles for this node is also outside this change, which only makes the model respond correctly once the bounds do change. The terminals keep their order, types and names, so visitors that receive the node through VisitTypeCast get the same three terminals as before.

A test should create a node with the default primitive template, set its bounds and pass a bounds hint, then check the size and all three hotspots. Useful sizes are 60 by 30 for plain scaling, 45 by 24 for rounding, 20 by 10 for the minimum and 60 by 10 for limiting one dimension only. It should also check that a new node still has the hotspots (0, 5), (15, 0) and (30, 5), that a template hint brings a resized icon back to 30 by 15, and that a node in the list view lays out its outputs as it did before after a bounds hint.

@@ -3,8 +3,9 @@
  * SolvaNia.UInt8Array1D output named "*(type *) &x". Its terminal list puts both inputs before the
  * output, so the output is at index 2 rather than 0. The XML parser builds the node through
  * Create, which runs the private constructor and then Initialize. EnsureView applies the 30 by 15
- * icon for the default primitive template and list-view arrangement otherwise. AcceptVisitor
- * dispatches virtual-instrument visitors to VisitTypeCast.
+ * icon for the default primitive template and list-view arrangement otherwise. When only the bounds
+ * change, the icon keeps its new size, but never less than 30 by 15, and its terminals follow its
+ * edges. AcceptVisitor dispatches virtual-instrument visitors to VisitTypeCast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public class TypeCast : Primitive
     {
         private const string ElementName = "TypeCast";
+
+        /// <summary>
+        /// Size of the icon after a template change, which is also the smallest size it can have.
+        /// </summary>
+        private const int DefaultIconWidth = 30;
+        private const int DefaultIconHeight = 15;
+
+        /// <summary>
+        /// Spacing that the terminal row and the type terminal are aligned to in the icon view.
+        /// </summary>
+        private const int HotspotSpacing = 5;
+
         /// <summary>
         /// Index 0 is x, index 1 is type and index 2 is the output; the three accessors and the
         /// hotspot code depend on this order.
@@ -85,8 +98,9 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // The template hint returns early, so ArrangeListViewOutputs runs only when a bounds
-            // hint arrives without a template hint.
+            // The template hint returns early, so the bounds handling below runs only when a bounds
+            // hint arrives without a template hint. A template change therefore always starts from
+            // the default icon size.
             if (hints.HasTemplateHint())
             {
                 if (this.Template == ViewElementTemplate.DefaultPrimitive)
@@ -102,23 +116,59 @@
 
             if (hints.HasBoundsHint())
             {
-                ArrangeListViewOutputs();
+                if (this.Template == ViewElementTemplate.DefaultPrimitive)
+                {
+                    FitIconViewToBounds();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         private void SetIconViewGeometry()
         {
             // Keeps Left and Top and resets the size to 30 by 15.
-            Bounds = new SMRect(Left, Top, 30, 15);
+            Bounds = new SMRect(Left, Top, DefaultIconWidth, DefaultIconHeight);
+            PlaceIconTerminals(DefaultIconWidth, DefaultIconHeight);
+        }
 
+        /// <summary>
+        /// Keeps the current icon size, raised to the default size where it is smaller, and moves
+        /// the terminals to match it.
+        /// </summary>
+        private void FitIconViewToBounds()
+        {
+            float width = Math.Max(Bounds.Width, DefaultIconWidth);
+            float height = Math.Max(Bounds.Height, DefaultIconHeight);
+            // Assign only on a difference, because the assignment can raise another bounds hint.
+            if (width != Bounds.Width || height != Bounds.Height)
+            {
+                Bounds = new SMRect(Left, Top, width, height);
+            }
+            PlaceIconTerminals(width, height);
+        }
+
+        private void PlaceIconTerminals(float iconWidth, float iconHeight)
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // x enters on the left edge at y 5, a third of the 15-unit height.
-            terminals[0].Hotspot = new SMPoint(0, 5);
-            // The type input sits on the top edge, at y 0, in the horizontal middle of the 30-unit
+            // x and the output share a row a third of the way down, y 5 at the default height.
+            float row = AlignToSpacing(iconHeight / 3);
+            terminals[0].Hotspot = new SMPoint(0, row);
+            // The type input sits on the top edge in the horizontal middle, x 15 at the default
             // width.
-            terminals[1].Hotspot = new SMPoint(15, 0);
-            // The output leaves on the right edge at x 30, level with x at y 5.
-            terminals[2].Hotspot = new SMPoint(30, 5);
+            terminals[1].Hotspot = new SMPoint(AlignToSpacing(iconWidth / 2), 0);
+            // The output is not aligned horizontally, so that it stays exactly on the right edge.
+            terminals[2].Hotspot = new SMPoint(iconWidth, row);
+        }
+
+        /// <summary>
+        /// Rounds a coordinate down to a multiple of HotspotSpacing.
+        /// </summary>
+        private static float AlignToSpacing(double coordinate)
+        {
+            return (float)(Math.Floor(coordinate / HotspotSpacing) * HotspotSpacing);
         }
     }
 }
